A phase control can be marked as being in error, but all the user gets is an icon with no explanation. Code that flags a phase should be able to supply a short reason too, which the user can read by hovering over the phase button. The reason must appear only while the phase is flagged. Controls given no reason should behave as they do today.

IsError is a plain pass-through: the getter reads mPhaseButton.ShowErrorIcon and the setter writes it. A boolean is therefore all a caller can express about a problem, and nothing in the property can hold a reason. The phase selection control sets pc.IsError from its item when it builds each PhaseControl, so someone looking at a row of phases can tell that one is wrong but not why. The wrapper is the natural place for the explanation, since callers already set the flag here.

I want a string property, ErrorMessage, next to IsError, shown through a standard WinForms ToolTip attached to the button. Drawing the reason on the button would mean changing PhaseButton and finding room beside the phase name, whereas a tooltip takes no space. Turning IsError into something that carries text would break callers that assign a bool, so the message is a separate, optional property. The components field is declared as a Container and starts out null, which suits this well: InitializeComponent can create it and hand it to the ToolTip constructor, so the tooltip belongs to the container. Dispose should then release it along with the container, which I still have to confirm.

The two properties can be set in either order, so both setters go through one small helper that recomputes the tooltip from the current state. If ErrorMessage is "Step time is missing" while IsError is false, the message is stored and no tooltip is registered; setting IsError to true then makes it available on hover. Under the present lines the same assignment of true only turns the icon on. With IsError true and ErrorMessage left null, the helper passes null to SetToolTip, which registers no text, so existing callers keep just the icon.

Clearing IsError hides the text but keeps the stored message. Wiping it would make the result depend on assignment order, because a caller that writes the message first and the flag second could lose it whenever the flag happens to be false. The cost is that a caller flagging the phase again for a different reason has to supply the new message, and the property comment should say that the text is kept. Code that sets ShowErrorIcon directly on the button bypasses the helper, so the tooltip follows only changes made through this control; callers probably use IsError for this, as the selection control does. The tooltip has to exist before either setter can run, so I create it at the top of InitializeComponent, right where the button is made.

A test should set the message and the flag in both orders and check that the tooltip text for the button matches each time, then clear the flag and check that the text is gone while ErrorMessage still returns it. It should also check that flagging without a message yields an empty tooltip and that IsError still reads back true.

@@ -23,6 +23,8 @@
 		
 		private Container components = null;
 		private PhaseButton mPhaseButton;
+		private ToolTip mErrorToolTip;
+		private string mErrorMessage;
 		
 		public event EventHandler<MouseEventArgs> PhaseMouseDownEvent;
 
@@ -64,7 +66,33 @@
         public bool IsError
         {
             get { return mPhaseButton.ShowErrorIcon; }
-            set { mPhaseButton.ShowErrorIcon = value; }
+            set
+            {
+                mPhaseButton.ShowErrorIcon = value;
+                UpdateErrorToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Optional reason for the error, shown as a tooltip on the button while IsError is set.
+        /// The text is kept when IsError is cleared, so the two can be set in either order.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return mErrorMessage; }
+            set
+            {
+                mErrorMessage = value;
+                UpdateErrorToolTip();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty text removes the tooltip from the button.
+        /// </summary>
+        private void UpdateErrorToolTip()
+        {
+            mErrorToolTip.SetToolTip(mPhaseButton, IsError ? mErrorMessage : null);
         }
 
 		public string ControlText
@@ -178,6 +206,8 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			components = new Container();
+			mErrorToolTip = new ToolTip(components);
 			mPhaseButton = new PhaseButton();
 			this.SuspendLayout();
 
